When a ribbon combo box fails, the output says too little to act on. A failing action or a broken XML definition leaves only a bare stack trace, with no exception message, no box and no action named. A mistyped width, or an action that fails when a numeric box loses focus, leaves nothing at all. Each of these failures should be reported with the box's id, what it was doing and the cause. Leaving a numeric box empty and omitting the width are normal and should stay quiet. What the box shows and does afterwards must not change.

The handlers here catch exceptions so that a bad action or definition does not take the ribbon down, and I want to keep that. What is weak is the record left behind. Three catch blocks on the action and item paths, and the outer one in FromXml, write only ex.StackTrace. That text holds method frames but neither the exception type nor its message, and nothing in it says which of the many boxes on a ribbon is meant.

Two other catch blocks, one in FromXml and one in m_comboBox_LostFocus, write nothing. In FromXml the width conversion sits in a try with an empty catch, so a typo in the definition looks exactly like a definition with no width. In m_comboBox_LostFocus the catch only puts m_beforeText back. That block covers the number parsing and also CtrlAction.Run and the CtrlActionRun subscribers, so a real fault in an action looks like a rejected keystroke.

The focus case matters most to me. Take a DoubleType box with id "scale" whose text is 2.71828, with DecimalPlaces at 2 and an action that throws InvalidOperationException. Today DoubleValue becomes 2.71828, the text becomes 2.72, Run throws, the last accepted text is put back and the output stays empty. The user sees a command that did nothing, and whoever looks into it has no starting point.

With the new lines the same input still stores 2.71828, still rounds and still restores m_beforeText. Afterwards the output gets an entry starting with ComboBox 'scale', saying that handling the loss of focus failed, naming the action's type and the text '2.72', followed by the whole exception. The text is captured before the restore, because reading it later would report the restored value instead of the one the action was working with.

To tell a parse failure from an action failure I use a local flag that turns true as soon as the text has been parsed. Reusing m_isFocus is tempting, since it is cleared before the action runs, but it is shared state: an action that moves the focus around could probably set it again before throwing. Sorting by exception type is no better, because an action may throw a FormatException of its own. The flag records how far this one call got.

A parse failure does not deserve a stack trace. If the box holds "abc" and the last accepted text is "3.14", the present code shows 3.14 again and says nothing. The new code also shows 3.14 and writes one line saying that 'abc' cannot be read as a number and that '3.14' is shown again, plus the message from the exception. Emptying the box and leaving it is ordinary behaviour, so an empty text is still restored without a word.

The width follows the same rule. Convert.ToInt32 throws on an empty string, and GetAttribute returns an empty string for a missing attribute, so the present catch is reached by every definition that simply gives no width. Reporting all of those would bury the useful entries. I therefore report only a non-empty value. A width of "12O", with a letter at the end, now yields a line quoting the value, the width the box keeps and the reason. An absent width stays silent, and a width of "120" is applied as before.

To quote the value in the catch, strWidth has to be read before the inner try. That is safe, because itemNode has already been used by then and reading an attribute does not depend on its format. The conversion and the assignment to ControlWidth both stay inside the try, so a failure in either still leaves the rest of the loading to carry on with the screen tip and the custom property.

The outer catch in FromXml needs more care. It can be reached with comboBox still null, so the id has to come from the node and not from the box. The node itself could be null as well, and reading an attribute from it inside the catch would turn a logged failure into an escaping one, so I check for that. The message also says whether no box was created or a partly loaded one is returned, since the caller is handed a different result in each case.

For a sub item, the catch in AddComboBoxSubItem reports the box's id together with the item's name and label, read again from the XML because the local label belongs to the try block. I word it as not fully loaded instead of not added. The name is assigned after Items.Add, so a failure at that last step leaves the item in the list, and a message claiming otherwise would mislead.

I put the formatting in small private helpers so that the places do not drift apart. One writes a single line with the id, one appends the exception, and one adds the trigger, the action and the text. I use ex.ToString() for the exception because it carries the type, the message, any inner exceptions and the stack trace in one go. Joining Message and StackTrace by hand would lose the inner exceptions, which is often where the cause of a failing action lies. The wording says that handling the trigger failed, not that the action did, because a CtrlActionRun subscriber can throw in the same block.

The two quiet catch blocks never touched the application object, and now they report. If ActiveApplication or its Output is missing, perhaps early in start-up, a careless report would throw from a handler that used to be safe. So the lowest helper checks both and falls back to Trace, for which System.Diagnostics is enough. The entries keep InfoType.Exception, the kind these paths already use. I do not know how the output window treats other kinds, so I do not introduce one.

Nothing changes for callers apart from the output. The ribbon group and the customise form build boxes through the constructor, and the form works on their Items; none of those signatures move, and the helpers are private. Anything that reads the output text and expects it to begin with a stack frame would notice the difference. I think that is unlikely, but it is the one thing still to check. The comments on FromXml and m_comboBox_LostFocus need to state what is reported and what stays quiet.

A test should capture the output and check both sides. A throwing action on focus loss must produce one entry with the id, the action type and the exception message, and the last accepted text must be back in the box. The text "abc" must give one line without a stack trace, and an empty text none. In FromXml, a width of "12O" must give one entry and still return a usable box, a missing width must give none, and a null node must still return null without throwing. Finally, with no active application, none of these reports may let an exception out.

@@ -549,7 +549,8 @@
         /// Reads dropDownStyle case-insensitively: only "dropdown" in any case gives an editable
         /// box, and any other value, including a missing attribute, gives DropDownList. Non-element
         /// children and children whose visible attribute is exactly "false" are skipped. A width
-        /// that does not convert, such as an empty attribute, leaves the default width. Any other
+        /// that does not convert leaves the default width; this is reported unless the attribute is
+        /// missing or empty, which only means that no width is given. Any other
         /// failure is logged; the result is null if it happened before construction and the partly
         /// built box otherwise.
         /// </summary>
@@ -582,14 +583,20 @@
                     }
                     _ComboBox.AddComboBoxSubItem(comboBox, subItemXml);
                 }
+                string strWidth = itemNode.GetAttribute("width");
                 try
                 {
-                    string strWidth = itemNode.GetAttribute("width");
                     int width = Convert.ToInt32(strWidth);
                     comboBox.ControlWidth = width;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // No width is a normal definition; any other value here is a mistake in it.
+                    if (!string.IsNullOrEmpty(strWidth))
+                    {
+                        _ComboBox.ReportProblem(comboBox.ID,
+                            string.Format("width '{0}' is not applied, the box keeps width {1}. {2}", strWidth, comboBox.ControlWidth, ex.Message));
+                    }
                 }
                 _Button.SetScreenTip(comboBox, itemNode);
                 //自定义属性
@@ -597,7 +604,12 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // The box may not exist yet, so the id is taken from the node.
+                string id = itemNode != null ? itemNode.GetAttribute("id") : null;
+                string problem = comboBox == null
+                    ? "the box could not be created from XML"
+                    : "the box is only partly loaded from XML";
+                _ComboBox.ReportException(id, problem, ex);
             }
             return comboBox;
         }
@@ -630,15 +642,20 @@
         /// Commits a DoubleType edit: parses the text, stores it, shows it rounded and runs the
         /// action unless text is being set from code. With DecimalPlaces 2, typing 2.71828 stores
         /// 2.71828 and shows 2.72. Text that does not parse is replaced by the last accepted text,
-        /// nothing runs, and m_isFocus then stays set.
+        /// nothing runs, and m_isFocus then stays set; unless it is empty, the rejected text is
+        /// reported. A failure after parsing, such as a throwing action, also brings the last
+        /// accepted text back and is reported with its exception.
         /// </summary>
         void m_comboBox_LostFocus(object sender, EventArgs e)
         {
+            // Tells a rejected text from a failure in the action, which share the catch below.
+            bool isParsed = false;
             try
             {
                 if (this.TextType == Desktop.TextType.DoubleType && this.m_isFocus)
                 {
                     this.DoubleValue = double.Parse(this.m_comboBox.Text);
+                    isParsed = true;
                     this.m_comboBox.Text = (Math.Round(this.DoubleValue, GlobalParameters.DecimalPlaces)).ToString();
                     this.m_isFocus = false;
 
@@ -657,9 +674,20 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Taken before the restore, so the report shows the text that caused the failure.
+                string text = this.m_comboBox.Text;
                 this.m_comboBox.Text = this.m_beforeText;
+                if (isParsed)
+                {
+                    this.ReportActionFailure("the loss of focus", text, ex);
+                }
+                else if (!string.IsNullOrEmpty(text))
+                {
+                    _ComboBox.ReportProblem(this.ID,
+                        string.Format("text '{0}' cannot be read as a number, '{1}' is shown again. {2}", text, this.m_beforeText, ex.Message));
+                }
             }
         }
         /// <summary>
@@ -813,7 +841,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.ReportActionFailure("the Return key", this.m_comboBox.Text, ex);
             }
         }
 
@@ -853,7 +881,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.ReportActionFailure("a selection or value change", this.m_comboBox.Text, ex);
             }
         }
 
@@ -894,7 +922,45 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                _ComboBox.ReportException(comboBox.ID,
+                    string.Format("item '{0}' with label '{1}' is not fully loaded from XML", subItmeXml.GetAttribute("name"), subItmeXml.GetAttribute("label")), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure met while the box reacts to the user. It names the trigger, the type
+        /// of the current action and the text the box held at that moment.
+        /// </summary>
+        private void ReportActionFailure(string trigger, string text, Exception ex)
+        {
+            string action = this.CtrlAction != null ? this.CtrlAction.GetType().FullName : "none";
+            _ComboBox.ReportException(this.ID,
+                string.Format("handling {0} failed, action {1}, text '{2}'", trigger, action, text), ex);
+        }
+
+        /// <summary>
+        /// Reports a problem followed by the whole exception: type, message, inner exceptions and
+        /// stack trace.
+        /// </summary>
+        private static void ReportException(string id, string problem, Exception ex)
+        {
+            _ComboBox.ReportProblem(id, problem + System.Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes a problem to the output, headed by the id of the box. Without an application or
+        /// its output the text goes to Trace, so that reporting does not itself fail.
+        /// </summary>
+        private static void ReportProblem(string id, string problem)
+        {
+            string message = string.Format("ComboBox '{0}': {1}", id, problem);
+            if (Application.ActiveApplication != null && Application.ActiveApplication.Output != null)
+            {
+                Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+            }
+            else
+            {
+                Trace.WriteLine(message);
             }
         }
 
